The quotes grid records whether each quote has been printed, and the popup menu can mark it either way, but the list cannot be narrowed by that status. Anyone working through quotes still to be printed has to pick them out by eye.

Let the user choose from the popup menu between quotes not printed, printed quotes, or both. The choice should work together with the quick search, and the menu should show which list is active by disabling its entry. A quote with no print status counts as not printed. Running an empty quick search should bring back all quotes.

The grid already cares about print status. When the popup opens, PreparePopupMenu reads the focused row's isprinted cell to decide which of the two marking items is available, and OnMarkAsPrinted writes the flag to the quote table. What is absent is any way to use that flag for choosing what is listed. The only thing that sets a filter in this code is QuickSearch, and it looks at quote_number and patient_name alone.

That matters because marking quotes is repetitive work. A user who wants to go through the quotes still to be printed has to scan the whole list, or search patient by patient and check each row. The marking commands tell the user about one row at a time, while the question being asked is about the set.

The natural place to answer it is FilterCondition, since QuickSearch already builds that string and then calls RefreshData. The difficulty is that QuickSearch owns the whole string: each search overwrites it, and an empty search sets it to an empty string. If a menu handler simply assigned its own clause, the next search would wipe it out, and choosing a list after a search would wipe the search out. So the two parts have to be remembered separately and joined in one place.

I keep the search clause in quoteSearchCondition and the chosen list in printView, and BuildFilterCondition puts them together. With printView at All it returns the search clause unchanged, so a user who never touches the new menu entries gets exactly the filter text that is built today. The main form creates this control with a plain parameterless constructor, and that keeps working because both fields have initial values.

Take a search for "smith". Today FilterCondition becomes " and (quote_number ILIKE '%smith%' or patient_name ILIKE '%smith%') " and nothing can refine it. Under the new lines that is still the result while both kinds are listed. Once the not printed list is chosen, the same text is followed by " and (isprinted is not true) ". The search clause already has its own parentheses, so the added condition applies to both sides of the or, and a printed quote cannot slip in through a quote number match.

With no search at all, choosing the not printed list gives just " and (isprinted is not true) ". It starts with "and" exactly as the search clause does, because the filter is written to follow an existing where clause. Whatever consumes FilterCondition should therefore accept it in the same way. I do assume that the record source exposes isprinted as a boolean column; since the grid reads a cell of that name and compares it with the text of true and false, it probably does, but it is worth confirming against the database.

A missing value needs a decision. PreparePopupMenu treats an empty isprinted as neither true nor false, and disables both marking items. For the lists, "isprinted = false" would drop such quotes from the not printed list, and "isprinted = true" would drop them from the other one, so they would appear in neither. Using "is not true" and "is true" makes the two lists cover every quote between them. A blank quote then turns up among those not printed, although its Mark as Printed item stays disabled as it is now; I leave that rule alone because it is a separate question.

An empty search deserves care too. At present it clears the filter completely, and users will expect it to go on meaning that. It also serves as a way back: if a chosen list turns out to be empty, I am not certain the popup menu opens on a grid with no rows. So an empty search, or one made only of spaces, resets printView to All as well as clearing the search clause. The third menu entry is different, in that it lifts the print restriction and keeps the current search.

A search that is not empty keeps the chosen list. Someone working through unprinted quotes for several patients should not have to choose the list again after each name. The cost is that searching for a quote that is already printed finds nothing while the not printed list is active, which is why the active entry is disabled in the menu and the summary of QuickSearch says that the search runs within the chosen list.

For the menu I considered a single checkable entry, but the only property these lines set on a submenu item is Enabled, and I would rather not rely on a check mark that the item type may not offer. Three entries, with the active one disabled, follow the pattern of the two marking items and also allow the printed list, which a single switch would not. Their captions are literals, like the "Marked as Printed" message, since new resource strings would have to be added elsewhere.

The position of the entries matters because items are reached by index. The marking items sit at 3 and 4, so the new ones must come after them or the existing handlers would disable the wrong entries. I append them directly, giving 5, 6 and 7, and leave out a second separator so that the numbering simply runs on from 4. The comment above the submenu items speaks only of the two print items, so it has to mention the list items as well.

The three handlers differ only in the list they ask for, so they share ShowPrintView, which stores the choice, rebuilds the filter and reloads. It shows the wait cursor as the marking handlers do, and restores it in a finally block so that a failed reload does not leave the cursor stuck. It uses the search that was last run, not text that has been typed but not yet searched for, so picking a list never starts a search the user did not ask for.

One visible consequence follows from the existing reload in OnMarkAsPrinted. With the not printed list active, a quote that has just been marked as printed no longer matches and drops out after RefreshData. That is what a worklist should do, and the "Marked as Printed" message still appears first when exactly one row is updated. I note it beside the reload so that nobody later takes the vanishing row for a fault.

A test should pin down the filter text for each list, with and without a search, including that the default list leaves the search clause untouched. It should check that a second search keeps the chosen list, that an input of spaces returns an empty filter and the full list, and that a quote with a null isprinted appears among those not printed. On the menu side, it should confirm that exactly one of items 5 to 7 is disabled each time the popup opens, and that 3 and 4 still follow the focused row.

@@ -2,9 +2,10 @@
  * Shows quote records in a grid that can be searched and lets the user act on the focused row from
  * a popup menu. A quick search becomes an ILIKE filter on quote number or patient name, and the
  * grid is then reloaded. The popup menu opens patient records and clinical forms, and it marks the
- * quote as printed or not printed with a direct update. Each time the popup opens, the two print
- * items are enabled or disabled from the row's isprinted value. A token edit view info class
- * returns a zero size for every token.
+ * quote as printed or not printed with a direct update. It also narrows the list to quotes not yet
+ * printed or to printed quotes, together with the quick search. Each time the popup opens, the two
+ * print items are enabled or disabled from the row's isprinted value, and the item of the list
+ * already on show is disabled. A token edit view info class returns a zero size for every token.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +23,23 @@
 {
     public class ucGridQuotes : ucGrid2Base
     {
+        /// <summary>
+        /// Which quotes the grid lists, by their isprinted value.
+        /// </summary>
+        private enum eQuotePrintView
+        {
+            All,
+            NotPrinted,
+            Printed
+        }
+
+        // Clause of the last quick search, empty when no search is active. It is kept apart from
+        // FilterCondition so the print view can change without losing the search.
+        private string quoteSearchCondition = "";
+
+        // The list chosen in the popup menu.
+        private eQuotePrintView printView = eQuotePrintView.All;
+
         public ucGridQuotes()
         {
             InitializeComponent();
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Perform QuickSearch on grid
+        /// Perform QuickSearch on grid, within the list chosen in the popup menu.
+        /// An empty search also goes back to listing all quotes.
         /// </summary>
         /// <param name="SearchStr">Search pattern</param>
         public override void QuickSearch(string SearchStr)
@@ -57,7 +76,9 @@
 
             if (SearchStr == "")
             {
-                FilterCondition = "";
+                // Clears the print view too, so an empty search always leads back to all quotes.
+                quoteSearchCondition = "";
+                printView = eQuotePrintView.All;
             }
             else
             {
@@ -67,10 +88,33 @@
 
                 // The filter starts with "and", so it is built to follow a where clause that
                 // already exists.
-                FilterCondition = " and (quote_number ILIKE '%" + safeSearchStr + "%' or patient_name ILIKE '%" + safeSearchStr + "%') ";
-            }
+                quoteSearchCondition = " and (quote_number ILIKE '%" + safeSearchStr + "%' or patient_name ILIKE '%" + safeSearchStr + "%') ";
+            }
+
+            FilterCondition = BuildFilterCondition();
 
             RefreshData();
+        }
+
+        /// <summary>
+        /// Joins the quick search clause and the print view into one filter. With no search and
+        /// all quotes listed, the filter is empty.
+        /// </summary>
+        private string BuildFilterCondition()
+        {
+            switch (printView)
+            {
+                case eQuotePrintView.NotPrinted:
+                    // "is not true" also matches an empty isprinted, so every quote belongs to
+                    // one of the two lists.
+                    return quoteSearchCondition + " and (isprinted is not true) ";
+
+                case eQuotePrintView.Printed:
+                    return quoteSearchCondition + " and (isprinted is true) ";
+
+                default:
+                    return quoteSearchCondition;
+            }
         }
 
         // ****************** POPUP MENU  ****************** 
@@ -92,9 +136,9 @@
             // Forms Related
 
             AddGridPopupSubMenu(0, Resources.FormsFiles);
-            // These items are added to submenu 0 in order, and PreparePopupMenu and the print
-            // handlers find the two print items by index, so adding or moving items here changes
-            // which items those indices reach.
+            // These items are added to submenu 0 in order. PreparePopupMenu finds the two print
+            // items and the three list items by index, and the print handlers find the print items
+            // the same way, so adding or moving items here changes which items those indices reach.
             AddGridPopupSubMenu(0, Resources.OpenClinicalPatientNotes, new EventHandler(OnOpenClinicalNotes));
             AddGridPopupSubMenu(0, Resources.ClinicalSummary, new EventHandler(OnOpenClinicalSummary));
             AddGridPopupSubMenu(0, "-");           
@@ -102,11 +146,17 @@
             // Prepare : the before popup event fires after this, so see the method PreparePopupMenu
             AddGridPopupSubMenu(0, Resources.MarkFileAsPrinted, new EventHandler(OnMarkAsPrinted));
             AddGridPopupSubMenu(0, Resources.MarkFileAsNotPrinted, new EventHandler(OnMarkAsNotPrintedClick));            
+
+            // Lists : these follow directly after the print items, so their indices run on from 4
+            AddGridPopupSubMenu(0, "List Quotes Not Printed", new EventHandler(OnListNotPrinted));
+            AddGridPopupSubMenu(0, "List Printed Quotes", new EventHandler(OnListPrinted));
+            AddGridPopupSubMenu(0, "List Printed and Not Printed Quotes", new EventHandler(OnListPrintedAndNotPrinted));
         }
 
         /// <summary>
         /// Convert.ToString turns a bool cell into "True" or "False" and a null cell into "", so an
-        /// empty isprinted disables both print items.
+        /// empty isprinted disables both print items. The list items depend on the chosen list and
+        /// not on the focused row.
         /// </summary>
         protected override void PreparePopupMenu()
         {
@@ -115,6 +165,11 @@
 
             PopupSubMenus[3].Enabled = Convert.ToString(Grid.GetRowCellValue(Grid.FocusedRowHandle, "isprinted")) == false.ToString();
             PopupSubMenus[4].Enabled = Convert.ToString(Grid.GetRowCellValue(Grid.FocusedRowHandle, "isprinted")) == true.ToString();
+
+            // The list already on show is disabled, which also tells the user which one is active.
+            PopupSubMenus[5].Enabled = printView != eQuotePrintView.NotPrinted;
+            PopupSubMenus[6].Enabled = printView != eQuotePrintView.Printed;
+            PopupSubMenus[7].Enabled = printView != eQuotePrintView.All;
         }
 
         // ****************** Events ************************
@@ -133,6 +188,42 @@
         private void OnOpenClinicalSummary(object Sender, EventArgs e)
         {
             parentForm.OpenClinicalSummary();
+        }
+
+        private void OnListNotPrinted(object Sender, EventArgs e)
+        {
+            ShowPrintView(eQuotePrintView.NotPrinted);
+        }
+
+        private void OnListPrinted(object Sender, EventArgs e)
+        {
+            ShowPrintView(eQuotePrintView.Printed);
+        }
+
+        private void OnListPrintedAndNotPrinted(object Sender, EventArgs e)
+        {
+            ShowPrintView(eQuotePrintView.All);
+        }
+
+        /// <summary>
+        /// Switches the list and reloads the grid. The last quick search that was run stays in
+        /// force; text typed but not yet searched for is not used.
+        /// </summary>
+        private void ShowPrintView(eQuotePrintView view)
+        {
+            printView = view;
+            FilterCondition = BuildFilterCondition();
+
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                RefreshData();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void OnMarkAsPrinted(object Sender, EventArgs e)
@@ -164,6 +255,7 @@
             }
 
             // Reloads even after an error, so the grid shows the state stored in the database.
+            // While only quotes not printed are listed, the quote just marked drops out here.
             RefreshData();
             Cursor = Cursors.Default;
         }
